When one of the controller tests fails, xUnit reports only the expected and actual value of the failing assert. Several of these tests drive the player through three to five frames on the shared static Input and Time. A failure therefore gives no record of which keys were held or released on each frame, or of the velocity, scale and animator states along the way. The label tests likewise leave no trace of what each contact left on screen. The tests should write a step-by-step trace to the test output, so a failure can be read against the steps that led up to it.

Most tests in this class are short scripted sequences rather than single checks. ArrowsRunAndTurnTheModelOnce sets keys, sends Update, sends Update again, switches keys, and keeps going. It asserts only at a few of those points. OnlyAFloorContactLetsThePlayerRunAndJump interleaves Update calls with OnCollisionStay contacts. The two label tests send OnCollisionEnter2D several times in a row and check the label text in between. Each step works on the static Input and Time that the scripts share, and the file's own comments spell out how state carries from one step to the next. One example is "Input still holds RightArrow and the Space release from before".

The weakness is in what a failure reports. Assert.Equal in xUnit prints the expected and the actual value and nothing else. Suppose the second Update after switching to LeftArrow flipped the model back. The report would say expected -1, actual 1 for localScale.x, and nothing more. Someone reading it could not tell whether the first LeftArrow frame had flipped correctly, what velocity.x was at that moment, or whether RunState was ever set. They would have to put in temporary prints, rerun, and then remove them. This class is exactly where that keeps happening, because the assertions sit several frames away from the steps that produce the state.

xUnit already has a supported channel for this. A test class can take an ITestOutputHelper in its constructor, and whatever is written to it is attached to that test's result. This is better than Console or Debug output, because xUnit captures it per test and shows it alongside the failure. Parallelization is disabled at assembly level, but the helper still keeps each test's lines with that test. The helper lives in Xunit.Abstractions, so that namespace needs an import. The constructor takes the helper as a parameter and stores it in a readonly field next to player and controller. xUnit supplies the argument itself, so no test has to change how it is constructed.

The other way to get better messages would be to replace the Assert.Equal calls with Assert.True plus a message, or to wrap each assert. That would weaken the reports: Assert.Equal's expected/actual output is good, and Assert.True only reports false. It would also leave every existing check in a different form. I would rather keep every assertion exactly as it is and add a trace beside them. The checks then stay as strict as they are, and the trace is extra context.

The natural place to trace the controller is the Update call itself. I plan a small helper that takes a step name, sends Update to the player, and writes one line. The line holds the held and letGo sets as they were before the frame, then the resulting velocity as x, y and z, localScale.x, and the three animator integers RunState, IdleState and JumpState. I capture the input before sending Update on purpose. The floor test adds a letGo entry after calling Keys, and the comments say the release survives into the following frame, so the trace should show what the frame actually received. Velocity is written out by component rather than relying on Vector3's string form, because the file already reads x and z that way.

Contacts get the same treatment. The floor test builds a Collision from a GameObject tagged "floor" and then "Floor", and it matters which one the controller saw. A second helper sends OnCollisionStay with a fresh tagged object and writes the tag in quotes. The quotes make the case-sensitivity that the test depends on visible in the trace. The tags and the order of messages are exactly what the test sends today, so the test exercises the same path.

Then each bare Update in the three controller tests turns into a named frame call, such as "right, first frame", "left, second frame", "space released" and "back on \"Floor\"". The assertions and comments around them stay as they are. I only touch the comments where a name now sits in a different place. The comment about the second frame on the same key still stands, and so does the one about holding LeftArrow.

The camera test has a single FixedUpdate, but its check on forward is approximate, to five places. A line with the resulting position and facing, written straight after FixedUpdate, shows how far off a failing value was in all three components. Otherwise the failure reports only the component that tripped.

For the label tests, Label and Touch are static today, so they cannot reach the output helper. I make both instance methods. Every caller is an instance test method in this class, so the calls compile unchanged. Keys can stay static, since it only touches Input. Touch receives the label GameObject, not its Text. Label therefore remembers the Text it creates in a field, and Touch writes the touched tag, the keys it held, and the label's text after the contact. Each test makes exactly one label, so that field always points at the label the test asserts on. Label also writes the text right after Start. That shows whether Start left the label empty, which the comment in Label says matters because light is replaced.

As a worked example, take ArrowsRunAndTurnTheModelOnce as it stands. The failure output is at most one expected/actual pair. With the trace, a passing run writes a start line first, with deltaTime 0.5 and speed 4. The line for "right, second frame" has held [RightArrow], letGo empty, velocity (4, 0, 0), scale.x 1 and Run 1, matching the asserts that follow it. The lines for the left frames show velocity.x and scale.x as each frame leaves them, so a regression in the flip shows up on the exact frame where scale.x changes.

Second example, the label test with E and F together. Touch with "Violet" and E writes a line holding the label's text after the pick. The next line, for "Green" holding E and F, should show an empty label. If F ever stopped clearing what E just picked, the line would show which filter was left behind. The bare assert would show only a non-empty string with no sign of which contact put it there.

A few edge cases. Logging reads state and never writes it, and every read here is a getter, so the trace cannot change behaviour. Passing tests look the same apart from the captured output. The string.Join calls work on whatever enumerable Input.held and Input.letGo are, and the file already treats them as sets. IdleState and JumpState are read on every frame, including frames where the test does not assert them. That is the same GetInteger call the tests already make, and an unset integer parameter should read as 0, as Animator does.

Nothing else has to change. No assert is loosened or removed, no expected value moves, and the order of messages sent to the scripts is the same in every test. To check the trace itself, I would run one test with a deliberately wrong expected value and confirm that the output lists every frame up to the failing assert.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 // The scripts share the static Input and Time, so the tests must not run in parallel.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -9,18 +10,23 @@
 {
     readonly GameObject player = new GameObject();
     readonly Player_Controller controller;
+    readonly ITestOutputHelper output;
 
     /// <summary>
     /// Input is not reset here, so every test sets its keys with Keys before its first Update.
-    /// </summary>
-    public ScriptsTests()
-    {
+    /// xUnit passes output, where every step writes what it left behind, so a failing assert can
+    /// be read against the steps before it.
+    /// </summary>
+    public ScriptsTests(ITestOutputHelper output)
+    {
+        this.output = output;
         Time.deltaTime = 0.5f;
         controller = player.AddComponent<Player_Controller>();
         controller.player = player.AddComponent<Rigidbody>();
         controller.anim = player.AddComponent<Animator>();
         controller.speed = 4;
         player.SendMessage("Start");
+        output.WriteLine($"start: deltaTime {Time.deltaTime} speed {controller.speed}");
     }
 
     /// <summary>
@@ -35,6 +41,30 @@
     }
 
     int State(string name) => controller.anim.GetInteger(name);
+
+    /// <summary>
+    /// Runs one Update and writes the input it saw and the velocity, scale and animator states it
+    /// left behind.
+    /// </summary>
+    void Frame(string step)
+    {
+        string keys = $"held [{string.Join(", ", Input.held)}] letGo [{string.Join(", ", Input.letGo)}]";
+        player.SendMessage("Update");
+        Vector3 v = controller.player.velocity;
+        output.WriteLine(
+            $"{step}: {keys} velocity ({v.x}, {v.y}, {v.z}) scale.x {player.transform.localScale.x} " +
+            $"Run {State("RunState")} Idle {State("IdleState")} Jump {State("JumpState")}");
+    }
+
+    /// <summary>
+    /// Touches the player with an object of the given tag and writes the tag, quoted so its case
+    /// shows.
+    /// </summary>
+    void Contact(string tag)
+    {
+        player.SendMessage("OnCollisionStay", new Collision(new GameObject { tag = tag }));
+        output.WriteLine($"contact with \"{tag}\"");
+    }
 
     [Fact]
     public void CameraClosesAnEighthOfTheGapAndFacesTheTarget()
@@ -48,6 +78,9 @@
         follow.offset = new Vector3(-24, 0, -32);
 
         camera.SendMessage("FixedUpdate");
+        Vector3 at = camera.transform.position;
+        Vector3 facing = camera.transform.forward;
+        output.WriteLine($"camera at ({at.x}, {at.y}, {at.z}) facing ({facing.x}, {facing.y}, {facing.z})");
 
         Assert.Equal(new Vector3(-3, 0, -4), camera.transform.position);
         Assert.Equal(0.6, camera.transform.forward.x, 5);
@@ -58,23 +91,23 @@
     public void ArrowsRunAndTurnTheModelOnce()
     {
         Keys(KeyCode.RightArrow);
-        player.SendMessage("Update");
+        Frame("right, first frame");
         // A second frame on the same key leaves velocity at speed 4 and scale.x at 1.
-        player.SendMessage("Update");
+        Frame("right, second frame");
         Assert.Equal(new Vector3(4, 0, 0), controller.player.velocity);
         Assert.Equal(1, State("RunState"));
         Assert.Equal(1, player.transform.localScale.x);
 
         Keys(KeyCode.LeftArrow);
-        player.SendMessage("Update");
+        Frame("left, first frame");
         Assert.Equal(2, controller.player.velocity.x);
         Assert.Equal(-1, player.transform.localScale.x);
         // The flip to -1 happens on the change of direction only; holding LeftArrow keeps it.
-        player.SendMessage("Update");
+        Frame("left, second frame");
         Assert.Equal(-1, player.transform.localScale.x);
 
         Keys();
-        player.SendMessage("Update");
+        Frame("no keys");
         Assert.Equal(0, State("RunState"));
         Assert.Equal(1, State("IdleState"));
     }
@@ -85,19 +118,19 @@
         controller.jumpHeight = 2;
         Keys(KeyCode.Space);
         // Holding Space alone gives no velocity and no JumpState.
-        player.SendMessage("Update");
+        Frame("space held");
         Assert.Equal(new Vector3(0, 0, 0), controller.player.velocity);
         Assert.Equal(0, State("JumpState"));
 
         Keys();
         Input.letGo.Add(KeyCode.Space);
-        player.SendMessage("Update");
+        Frame("space released");
         Assert.Equal(new Vector3(0, 2, 10), controller.player.velocity);
         Assert.Equal(1, State("JumpState"));
 
         // JumpState falls back to 0 in the next frame without a release.
         Keys();
-        player.SendMessage("Update");
+        Frame("nothing released");
         Assert.Equal(0, State("JumpState"));
     }
 
@@ -107,21 +140,21 @@
         // The jump leaves the floor: in the air neither the arrows nor a second jump act.
         Keys();
         Input.letGo.Add(KeyCode.Space);
-        player.SendMessage("Update");
+        Frame("jump from the floor");
         Keys(KeyCode.RightArrow);
         Input.letGo.Add(KeyCode.Space);
         // The tag check is case-sensitive: "floor" does not count, so in the air the held arrow
         // and the second release leave velocity at (0, 1, 10).
-        player.SendMessage("OnCollisionStay", new Collision(new GameObject { tag = "floor" }));
-        player.SendMessage("Update");
+        Contact("floor");
+        Frame("in the air after \"floor\"");
         Assert.Equal(new Vector3(0, 1, 10), controller.player.velocity);
         Assert.Equal(0, State("RunState"));
         Assert.Equal(0, State("JumpState"));
 
-        player.SendMessage("OnCollisionStay", new Collision(new GameObject { tag = "Floor" }));
+        Contact("Floor");
         // Input still holds RightArrow and the Space release from before, so with "Floor" both
         // take effect.
-        player.SendMessage("Update");
+        Frame("back on \"Floor\"");
         Assert.Equal(new Vector3(2, 2, 20), controller.player.velocity);
         Assert.Equal(1, State("RunState"));
         Assert.Equal(1, State("JumpState"));
@@ -129,7 +162,7 @@
 
     // A label whose interact has another Text assigned, as from the Inspector; Start must take the
     // label's own.
-    static Text Label(out GameObject label)
+    Text Label(out GameObject label)
     {
         label = new GameObject();
         Text text = label.AddComponent<Text>();
@@ -137,13 +170,19 @@
         // Text, so they pass only if Start replaces light.
         label.AddComponent<interact>().light = new GameObject().AddComponent<Text>();
         label.SendMessage("Start");
+        shown = text;
+        output.WriteLine($"label started: \"{text.text}\"");
         return text;
     }
 
-    static void Touch(GameObject label, string tag, params KeyCode[] held)
+    // The label's own Text from Label, kept so Touch can write what each contact left on it.
+    Text shown;
+
+    void Touch(GameObject label, string tag, params KeyCode[] held)
     {
         Keys(held);
         label.SendMessage("OnCollisionEnter2D", new Collision2D(new GameObject { tag = tag }));
+        output.WriteLine($"touch \"{tag}\" holding [{string.Join(", ", held)}]: label \"{shown.text}\"");
     }
 
     [Fact]
